The four media-path properties (video, SWF, PDF, image) each repeat the same store-then-notify code in their setters. Any future tweak to how a path change is announced has to be made in four places. The behaviour should live in one spot, and bindings must see exactly what they see today.

Today each of `VideoPath`, `SWFPath`, `PDFPath` and `ImagePath` has a setter that assigns its backing field and then calls `OnPropertyRaised` with the property's name as a string literal. The only comment explaining the ordering and the unconditional firing sits on `VideoPath`. The other three repeat the pattern silently. Those two facts are what bound views depend on: the value is stored before the event, and the event fires even when the value has not changed. Because the pattern is copied, a later change to it, such as an equality check, could easily land in one setter and not the others.

I want one private helper that takes the backing field by `ref`, the new value and the property name. It stores the value and then raises the event, and each setter becomes a single call to it. I am passing the name explicitly rather than switching to `CallerMemberName`, because that would need a new using and would quietly change how the name is chosen. Explicit strings keep each setter's event name exactly as it is now. I am also not adding a "skip if equal" check. That would change observable behaviour, since assigning the same path twice would stop raising `PropertyChanged`, and this refactor should change nothing a binding can see. The explanatory comment moves into the helper, where it now covers all four properties.

Take an example. Setting `topic.SWFPath = "a.swf"` with one subscriber attached stores "a.swf" and raises `PropertyChanged` with name "SWFPath", both before and after. Setting it to "a.swf" a second time still raises the event, both before and after. With no subscriber, the null-conditional in `OnPropertyRaised` keeps this a no-op as before. Callers only ever assign these properties from strings read out of data rows. The helper is private and the property signatures do not change, so every such assignment compiles and behaves the same.

A test should attach a handler and assign each of the four paths. It should check that the getter already returns the new value inside the handler, that the property name in the event args matches, and that re-assigning an equal value still fires the event.

@@ -30,10 +30,7 @@
             }
             set
             {
-                _VideoPath = value;
-                // The value is stored before the event is raised, so handlers read the new value.
-                // The event fires even when the value is unchanged.
-                OnPropertyRaised("VideoPath");
+                SetPath(ref _VideoPath, value, "VideoPath");
             }
         }
         public string SWFPath
@@ -44,8 +41,7 @@
             }
             set
             {
-                _SWFPath = value;
-                OnPropertyRaised("SWFPath");
+                SetPath(ref _SWFPath, value, "SWFPath");
             }
         }
         public string PDFPath
@@ -56,8 +52,7 @@
             }
             set
             {
-                _PDFPath = value;
-                OnPropertyRaised("PDFPath");
+                SetPath(ref _PDFPath, value, "PDFPath");
             }
         }
         public string ImagePath
@@ -68,8 +63,7 @@
             }
             set
             {
-                _ImagePath = value;
-                OnPropertyRaised("ImagePath");
+                SetPath(ref _ImagePath, value, "ImagePath");
             }
         }
         public Color TopicBackColor { get; set; } = Colors.White;
@@ -84,6 +78,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void SetPath(ref string field, string value, string propertyname)
+        {
+            // The value is stored before the event is raised, so handlers read the new value.
+            // The event fires even when the value is unchanged.
+            field = value;
+            OnPropertyRaised(propertyname);
+        }
+
         private void OnPropertyRaised(string propertyname)
         {
             // The null-conditional call makes raising the event a no-op when nothing is
